The open-only and the all-invoices exports both map their rows according to a mode that is remembered on the exporter instance when the select command is created. If a second command is created for the other mode before the first one's rows have been read, those rows are mapped wrongly: unallocated payments go out as ordinary invoices, or plain invoices are treated as open entries. Each row should be mapped according to the query that produced it, whatever other commands the same instance has built. Results for a single export at a time, and the queries themselves, must stay as they are.

CreateSelectInvoicesCommand begins by storing exportOpenOnly in the private field _openOnly, and GetInvoice reads that field for every row it maps. The two steps are linked only through the instance. GetInvoice takes the mode from nothing in the command, the reader or the row, so the mapping is right only when the last command built happens to have the same mode as the one whose rows are being read.

That is an ordering rule the code cannot enforce. The field's own comment admits half of it, since the value is false until a command is built, and the header comment admits the other half by saying that concurrent exports on one instance would share the flag. It does not even take threads. Building an open-only command, then an all-invoices command, and only then reading the first reader is enough to go wrong.

Take an open-only row for an unallocated payment with IsPayment 1, InvoiceNumber 0, VoucherDate 0503, VoucherYear 2012 and VoucherNumber 123. While the flag is true, and the text is not recognised as interest and fees, the date becomes 5 March 2012, the voucher type becomes Payment, NumberFormatted becomes 2012000123 and the invoice number "0" becomes null. If an all-invoices command has been built in the meantime, the flag is false and the whole block is skipped. The row then keeps whatever the base mapping gave it, including an invoice number of "0", and nothing marks it as a payment here.

The opposite order fails differently. A row from the all-invoices query, say invoice 5001, reaches the open-entry block because the flag was turned on by a later command. The block asks for VoucherDate, which that query does not select. ReadString probably throws for a column that is missing from the result. Even if it returned nothing, there would be no text from which to parse a date.

The information needed to decide is already in the result set. The open entries query selects t.*, and both halves of its inner union supply IsPayment, as 0 or as 1. The all-invoices query lists its columns one by one and IsPayment is not among them. The presence of that column therefore tells the two queries apart exactly, and it travels with the reader instead of with the object.

So I want GetInvoice to ask the reader whether it has an IsPayment column and to apply the open-entry mapping only when it does. With the payment row above, the answer is yes regardless of which commands were built since, and the result is again Payment with number 2012000123. With invoice 5001 the answer is no, and the row gets just the base mapping and the Norwegian codes.

I test for presence and not for value, because the value answers another question. An open invoice carries 0 and still needs its date taken from the voucher. The comparison with true keeps treating a NULL as not a payment, so that distinction inside the open-entry mapping is untouched.

Another way would be to have both queries select an explicit mode marker. It would work, but it changes both query texts, and the one for open entries comes from a public method whose output someone may well compare or run by hand. Clearing the flag after use, or locking around it, would only narrow the window: the rows are read well after the command is created, so a lock would have to span the entire export.

The name comparison has to ignore case. Firebird folds unquoted aliases to upper case, so the reader most likely reports ISPAYMENT where the code says IsPayment. An ordinal comparison that ignores case handles both spellings and does not depend on the machine's culture. The check walks the reader's column names with FieldCount and GetName, which any IDataRecord offers. It does so once per row, which means a few dozen string comparisons at most, small beside the reads the mapping already makes. Remembering the answer on the instance would bring back the very kind of state I am trying to remove.

With the flag gone, the large nested block in GetInvoice is better as a method of its own. GetInvoice then says what every row gets and when the extra treatment applies, while the open-entry rules sit together one level shallower. Their order has to survive the move: the date is set first because the payment number uses its year, and interest-and-fees text still wins over the payment flag. The due date and invoice number clean-up stays within the payment branch.

CreateSelectInvoicesCommand simply stops recording the mode. It still rejects a null range before choosing between the two queries, and the exception is the same. One small side effect disappears with the assignment: today a call that fails on a null range has already changed the flag for rows being read elsewhere.

The dependence on a column name should be written down where it can be broken. Someone who tidies the open entries query could rename IsPayment, and someone who extends the other query could add a column by that name. Either would quietly switch rows to the wrong mapping, so a short comment belongs beside each query. The header comment also has to change, because its warnings about creation order and a shared flag stop being true.

A test should create both commands on one instance, in both orders, and then map a row from each result. The payment row must come out as Payment with its six-digit padded number and a null invoice number, and the all-invoices row must not ask for any voucher column. It is also worth pinning an upper-case ISPAYMENT column, an open invoice with IsPayment 0 that takes its voucher date without becoming a payment, and an interest-and-fees text on a row whose IsPayment is 1.

This does not claim that running exports in parallel on one instance is safe altogether. The base class may hold state of its own, and that still has to be checked separately. What it does guarantee is that the choice of mapping no longer depends on call order, and for a single export at a time each row takes the same path as before.

@@ -1,10 +1,9 @@
 /*
  * Reads invoices from Firebird with one of two queries chosen by export mode: all invoices, or
- * open entries that union unpaid invoices with unallocated payments. The mode is saved in
- * _openOnly when the select command is built and read while each row is mapped. The command must
- * therefore be created before rows are read, and concurrent exports on one instance would share
- * the flag. Mapping adds Norwegian codes and, in open-only mode, takes the voucher date and
- * classifies rows as interest-and-fees invoices or payments.
+ * open entries that union unpaid invoices with unallocated payments. The mode is not kept on the
+ * instance: only the open entries query selects an IsPayment column, and its presence in the
+ * reader decides how a row is mapped. Mapping adds Norwegian codes and, for open entries, takes
+ * the voucher date and classifies rows as interest-and-fees invoices or payments.
  */
 using System;
 using System.Data;
@@ -19,12 +18,6 @@
 {
     public class AgroImplementation : SqlImplementationBase<AgroSettings>
     {
-        /// <summary>
-        /// Written by CreateSelectInvoicesCommand and read by GetInvoice; false until a command is
-        /// built.
-        /// </summary>
-        private bool _openOnly;
-
         public AgroImplementation(AgroSettings settings) : base(settings) { }
 
         protected override Invoice GetInvoice(IDataReader reader, Debtor debtor, Range range)
@@ -36,58 +29,74 @@
             invoice.Currency = "NOK";
             invoice.LanguageCode = "NO";
 
-            // If exporting open only the invoice date should be the original invoice date - it's neat to have the number of days
-            // since the voucher
-            if (_openOnly)
-            {
-                // The date is parsed from VoucherDate followed by VoucherYear against ddMMyyyy, so
-                // VoucherDate is expected to supply day and month and VoucherYear four digits.
-                invoice.Date = (ReadString(reader, "VoucherDate") + ReadString(reader, "VoucherYear")).ParseDateExact(
-                    "ddMMyyyy");
-                // When exporting invoices that already are in the system (because they have been invoiced previously)
-                // this check shows that they are actually payments or credit memos and not a new invoices as you might expect.
-                // We also make sure that the Voucher number and date are shown as the invoice number and date to avoid
-                // problems with due date not being after invoice date.
-
-                bool isPayment = ReadBoolean(reader, "IsPayment") == true;
-
-                string number;
-                string kid;
-                // Interest-and-fees text takes precedence over the payment flag, and its parsed
-                // number and KID replace the invoice number and synchronization reference. A NULL
-                // IsPayment is not equal to true, so it counts as not a payment.
-                if (invoice.Text.IsInterestAndFees(out number, out kid))
-                {
-                    invoice.InvoiceNumber = number;
-                    invoice.SynchronizationReference = kid;
-                    invoice.VoucherType = VoucherType.InterestAndFeesInvoice;
-
-                }
-                else if (isPayment)
-                {
-                    invoice.VoucherType = VoucherType.Payment;
-                    // Year followed by the voucher number padded to six digits: voucher 123 gives
-                    // the year then 000123.
-                    invoice.NumberFormatted = invoice.Date.Year + ReadString(reader, "VoucherNumber").PadLeft(6, '0');
-                    // An unset due date read as DateTime.MinValue becomes null, and the "0"
-                    // invoice number that unlinked payments carry becomes null too.
-                    if (invoice.DateDue == DateTime.MinValue)
-                        invoice.DateDue = null;
-                    if (invoice.InvoiceNumber == "0")
-                        invoice.InvoiceNumber = null;
-
-                }
-
-            }
+            // The row itself tells which query it came from, whatever commands were built since.
+            if (HasColumn(reader, "IsPayment"))
+                ApplyOpenEntry(reader, invoice);
 
             return invoice;
         }
 
+        /// <summary>
+        /// Adds what only rows from the open entries query carry: voucher date and voucher type.
+        /// </summary>
+        private void ApplyOpenEntry(IDataReader reader, Invoice invoice)
+        {
+            // If exporting open only the invoice date should be the original invoice date - it's neat to have the number of days
+            // since the voucher
+            // The date is parsed from VoucherDate followed by VoucherYear against ddMMyyyy, so
+            // VoucherDate is expected to supply day and month and VoucherYear four digits.
+            invoice.Date = (ReadString(reader, "VoucherDate") + ReadString(reader, "VoucherYear")).ParseDateExact(
+                "ddMMyyyy");
+            // When exporting invoices that already are in the system (because they have been invoiced previously)
+            // this check shows that they are actually payments or credit memos and not a new invoices as you might expect.
+            // We also make sure that the Voucher number and date are shown as the invoice number and date to avoid
+            // problems with due date not being after invoice date.
+
+            bool isPayment = ReadBoolean(reader, "IsPayment") == true;
+
+            string number;
+            string kid;
+            // Interest-and-fees text takes precedence over the payment flag, and its parsed
+            // number and KID replace the invoice number and synchronization reference. A NULL
+            // IsPayment is not equal to true, so it counts as not a payment.
+            if (invoice.Text.IsInterestAndFees(out number, out kid))
+            {
+                invoice.InvoiceNumber = number;
+                invoice.SynchronizationReference = kid;
+                invoice.VoucherType = VoucherType.InterestAndFeesInvoice;
+
+            }
+            else if (isPayment)
+            {
+                invoice.VoucherType = VoucherType.Payment;
+                // Year followed by the voucher number padded to six digits: voucher 123 gives
+                // the year then 000123.
+                invoice.NumberFormatted = invoice.Date.Year + ReadString(reader, "VoucherNumber").PadLeft(6, '0');
+                // An unset due date read as DateTime.MinValue becomes null, and the "0"
+                // invoice number that unlinked payments carry becomes null too.
+                if (invoice.DateDue == DateTime.MinValue)
+                    invoice.DateDue = null;
+                if (invoice.InvoiceNumber == "0")
+                    invoice.InvoiceNumber = null;
+
+            }
+        }
+
+        /// <summary>
+        /// Ignores case because Firebird folds unquoted column aliases to upper case.
+        /// </summary>
+        private static bool HasColumn(IDataRecord record, string columnName)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
         {
-            // Recorded before anything else so GetInvoice sees the mode for the rows this command
-            // returns.
-            _openOnly = exportOpenOnly;
             if (range == null) throw new ArgumentNullException("range");
             if (exportOpenOnly) return CreateSelectOpenEntriesCommand(connection, transaction, range);
             var command = connection.CreateCommand();
@@ -95,6 +104,8 @@
             // Inner joins drop any invoice lacking a customer, address or order row. Name joins
             // first and last name, with COALESCE turning a missing part into an empty string and
             // TRIM removing the extra space. WHERE 1=1 lets every optional clause start with AND.
+            // Do not select a column named IsPayment here: GetInvoice takes it as the mark of an
+            // open entry.
             var queryFormat = "SELECT i.FAKTURANR InvoiceNumber, i.FakturaDato InvoiceDate, i.Forfallsdato DueDate, (i.AvgGrl + i.AvgFri) NetAmount, i.Mva VatAmount, i.Fakturasum Amount, i.KID Kid, i.KUNDENR CustomerNumber, TRIM(COALESCE(c.Fornavn,'') || ' ' || COALESCE(c.Etternavn,'')) AS Name, a.ADRESSE1 Address1, a.ADRESSE2 Address2, a.POSTNR ZipCode, a.POSTSTED City, c.PRIVATTELEFON AS PrivatePhone, c.TELEFON1 AS Phone, c.EPOST AS Email, c.ORGANISASJONSNR OrganisationNumber, o.DERESREF Reference FROM AG_FAKTURA i INNER JOIN AG_RESKONTRO c ON c.KONTONR = i.KUNDENR INNER JOIN AG_RESKONTRO_ADR a ON a.KONTONR = i.KUNDENR INNER JOIN AG_ORDRE o ON o.FAKTURANR = i.FAKTURANR WHERE 1=1 ";
             if (!string.IsNullOrEmpty(Settings.SqlFilter))
                 queryFormat += " AND (" + Settings.SqlFilter + ") ";
@@ -118,7 +129,8 @@
             // payments with a nonzero used amount linked to no invoice or credit note (IsPayment
             // 1). For payments, the used amount is negated into Amount and Remainder. Each row
             // joins its voucher by year and number for date, number and text. The order join is
-            // outer and skipped for invoice number 0 or NULL.
+            // outer and skipped for invoice number 0 or NULL. IsPayment must stay in the result
+            // under that name, since GetInvoice recognises open entries by it.
             var queryFormat =
                 @"SELECT t.*, b.AAR VoucherYear, b.DATO VoucherDate, b.BILAGSNR VoucherNumber, b.TEKST Text, TRIM(COALESCE(c.Fornavn,'') || ' ' || COALESCE(c.Etternavn,'')) AS Name, a.ADRESSE1 Address1, a.ADRESSE2 Address2, a.POSTNR ZipCode, a.POSTSTED City, c.PRIVATTELEFON AS PrivatePhone, c.TELEFON1 AS Phone, c.EPOST AS Email, c.ORGANISASJONSNR OrganisationNumber, o.DERESREF Reference FROM (SELECT    0 AS IsPayment, AAR tYear, KONTONR CustomerNumber, FORFALLSDATO DueDate, FAKTURANR InvoiceNumber, BILAGSNR VoucherNumber, BELOP Amount, REST Remainder, KID Kid FROM AG_PMP_FAKTURA i WHERE i.REST <> 0 UNION SELECT 1 AS IsPayment, ARSTALL tYear, KONTONR CustomerNumber, FORFALLSDATO DueDate, FAKTURANR InvoiceNumber, BILAGSNR VoucherNumber, -BRUKT Amount, -BRUKT Remainder, NULL Kid FROM AG_PMP_BETALING b WHERE b.BRUKT <> 0 AND (b.FAKTURANR = 0 OR b.FAKTURANR IS NULL) AND (b.KREDITNOTANR = 0 OR b.KREDITNOTANR IS NULL)) AS t INNER JOIN AG_BILAG b ON b.AAR = t.tYear AND b.BILAGSNR = t.VoucherNumber INNER JOIN AG_RESKONTRO c ON c.KONTONR = t.CustomerNumber INNER JOIN AG_RESKONTRO_ADR a ON a.KONTONR = t.CustomerNumber LEFT OUTER JOIN AG_ORDRE o ON o.FAKTURANR = t.InvoiceNumber AND t.InvoiceNumber <> 0 AND t.InvoiceNumber IS NOT NULL WHERE t.Remainder <> 0";
 
